The create-extension-tag dialog keeps one set of tag properties for both of its modes. If I type a label for a new tag, glance back at the existing tags and return, my label is replaced by the search text. Meanwhile copy mode shows my typed label over the selected tag, and a selection change while I am creating overwrites what I typed.

Each mode should keep its own properties. Work on a new tag should survive a round trip, and start over only from a different selected tag or, for the label, a different search text.

The dialog has two modes but one nested ChangeTagPropertiesViewModel, and both the mode setter and the selection setter write into it. The comment in the mode setter already admits the consequence: entering creating mode copies the search text into the label, and leaving it does not restore the previous one. So the same object has to describe the tag being copied and the tag being invented, and whichever wrote last wins.

Take a concrete run. The user searches for "Cash", selects a tag labelled "Cash at bank" and switches to creating. Under the present lines the label becomes "Cash". The user types "Cash in transit" and switches back to compare. Nothing is written to the label on that path, so copy mode still has "Cash in transit" while the selected node is "Cash at bank". Switching to creating once more sets the label to "Cash" again, and the typed text is gone.

The selection setter has the matching fault. It never looks at the mode: a chosen node is mapped over the nested model, and a cleared selection calls ClearLabel on it. If the selection changes while the user is creating, the fields being typed are overwritten or the label is emptied. A list control probably clears its selection when its items no longer contain the selected one, so a changed search may be enough to trigger this.

The smallest remedy would be to map the selected node again when the user leaves creating mode. That repairs the copy side, but it destroys the draft of the new tag even more thoroughly, because every mapped property is overwritten and not just the label. Saving and restoring individual values would need a list of every property on the nested model and its English-label child, and that list would silently go stale when a property is added. Two instances avoid both problems, and the factory for them is already injected.

So I keep one instance for copying and one for the new tag, both made in OnInteractionRequested from the same node and DisplayMode.Add. ChangeTagPropertiesViewModel stays as the public property and holds the instance that belongs to the current mode. Its setter goes through SetValue, as the other properties here do, so the view should rebind to the other instance on a switch. AddExtensionTagCommand reads ChangeTagPropertiesViewModel only when IsInTagCreatingMode is true and takes SelectedTaxonomyNode otherwise, so it receives the new tag's properties exactly when it needs them.

The harder question is what the new tag starts from. Today a user who selects an existing tag and then switches to creating gets that tag's properties with the search text as label, and that is a useful way to begin. I want to keep it, so the first entry maps the selected node into the draft, if there is one, and then sets the label to the search text. Without a selection the draft keeps what the factory gave it, apart from the label.

Later entries need a rule, not a blanket refill. I remember the node and the search text that the draft was last seeded from. If the user comes back with the same node and the same text, nothing is written. If a different tag is selected, the user has picked a new starting point, so it is mapped and the label is taken from the search text again. If only the search text differs, only the label is replaced, which is what happens on every entry today.

In the run above, the first switch still gives "Cash". After the user types "Cash in transit" and goes back, the copy instance still holds what the mapping of "Cash at bank" left there, because nothing else has touched it. The next switch sees the same node and the text "Cash", writes nothing, and the user finds "Cash in transit" again. If the search is changed to "Deposits" in between, the label becomes "Deposits", both today and afterwards.

I considered preserving a typed label even after a new search, by comparing the current label with the seeded one. That would leave the user with an old label after deliberately searching for something else, and the dialog's stated purpose is that a new label starts from the search text. Tying the refill to a changed search keeps that promise and limits the loss to a step the user actually took.

Two edge cases deserve care. The search text may be null on the first entry, and comparing it with a remembered null would look like no change, so the draft needs an explicit flag for whether it has been started; otherwise the factory's label would survive where today it is replaced. The other case is a selection that was made and then cleared before creating starts. Today only the label is cleared, so the remaining properties of the abandoned tag leak into the new one. With separate instances the draft begins from the node that seeds the dialog, which I think is the more honest result.

Validation should follow the instance that is shown. The flag IsEditingTaxonomyNodePropertiesEnabled is what switches the nested validator's rules, so I set it right after choosing the instance, and ValidateAllAsync still runs after every switch. Since confirmation needs the nested model and its English-label child to report no errors, a half-finished new tag no longer stands in the way of copying an existing one: its errors stay with the hidden draft.

Using the same step when the dialog opens means the flag is also set explicitly at that moment, where at present it is left as the factory made it. In copy mode that sets it to false, which agrees with the rule that the nested checks apply only while creating. It also keeps the shown instance right should OnInteractionRequested ever run while creating mode is already on.

Some things still have to be checked elsewhere. The factory must return a fresh object each time, with its own English-label child; it takes the node and the display mode as arguments, so it probably does. A test that expects exactly one factory call will need to expect two. ChangeTagPropertiesViewModel can still be assigned from outside, but the next mode switch replaces such a value, so I want to be sure that nobody relies on doing that.

Tests should pin down the round trip: a typed label survives leaving and re-entering creating mode, and the copy instance never shows it. They should also cover the two refills, a different tag remapping the draft and a different search text replacing only the label. One more should clear the selection during creating mode and assert that the draft is untouched, and another should enter with a null search text and expect a null label. A substitute factory that hands out distinct instances makes all of these easy to tell apart.

@@ -2,9 +2,10 @@
  * Drives the create-extension-tag dialog. The user either copies an existing monetary tag, found
  * by search text and filtered by period type, or switches to creating a new tag whose label starts
  * from the search text. OnInteractionRequested must run first: it picks the node whose properties
- * seed the dialog, loads candidate tags from other sections and creates the nested properties
- * model. The mode and selection setters write into that model. Confirmation needs this model's
- * copy validator and the nested model, with its English-label child, to report no errors.
+ * seed the dialog, loads candidate tags from other sections and creates two nested properties
+ * models, one per mode. The selection setter writes only into the copy-mode one, and the mode
+ * setter decides which of them is shown. Confirmation needs this model's copy validator and the
+ * shown nested model, with its English-label child, to report no errors.
  */
 namespace GalveRia.TaxonomyExtension.CreateTag
 {
@@ -32,7 +33,8 @@
         private readonly CopyExistingTagValidator _copyExistingTagValidator;
         private readonly IChangeTagPropertiesViewModelMapper _changeTagPropertiesViewModelMapper;
         /// <summary>
-        /// Invoked once per interaction, always with DisplayMode.Add.
+        /// Invoked twice per interaction, once for each mode's properties, always with
+        /// DisplayMode.Add.
         /// </summary>
         private readonly Func<TaxonomyNode, DisplayMode, ChangeTagPropertiesViewModel> _changeTagPropertiesViewModelFactory;
         private string _searchText;
@@ -43,7 +45,18 @@
         /// Stays null until OnInteractionRequested loads it, and the search filter enumerates it.
         /// </summary>
         private IReadOnlyCollection<TaxonomyNode> _taxonomyNodes;
+        /// <summary>
+        /// The properties shown at the moment: either the copied ones or those of the new tag.
+        /// </summary>
         private ChangeTagPropertiesViewModel _changeTagPropertiesViewModel;
+        /// <summary>
+        /// Shown in copy mode. Follows the selected tag, whichever mode is active.
+        /// </summary>
+        private ChangeTagPropertiesViewModel _copiedTagProperties;
+        /// <summary>
+        /// Shown in creating mode. Keeps the user's input while copy mode is active.
+        /// </summary>
+        private NewTagDraft _newTagDraft;
 
         public CreateExtensionTagDialogViewModel(
             CopyExistingTagValidator copyExistingTagValidator,
@@ -70,16 +83,9 @@
                     return;
                 }
 
-                // Entering creating mode copies the search text into the label; leaving it does
-                // not restore the previous label.
-                if (_isInTagCreatingMode)
-                {
-                    ChangeTagPropertiesViewModel.Label = SearchText;
-                }
-
-                // This flag is what ChangeTagPropertiesViewModelValidator checks, so its rules
-                // switch on exactly when the copy validator's rule switches off.
-                ChangeTagPropertiesViewModel.IsEditingTaxonomyNodePropertiesEnabled = _isInTagCreatingMode;
+                // Each mode has its own properties, so a switch shows the other ones and leaves
+                // those of the mode being left as they are.
+                ShowTagPropertiesForCurrentMode();
                 // Both validators' conditions depend on the mode, so everything is revalidated
                 // after a switch.
                 ValidateAllAsync();
@@ -144,15 +150,16 @@
                     return;
                 }
 
-                // A chosen node's properties are copied into the nested model; clearing the
-                // selection only clears the label.
+                // A chosen node's properties are copied into the copy-mode model; clearing the
+                // selection only clears the label. The new tag's draft is not touched here, so a
+                // selection change in creating mode cannot overwrite the user's input.
                 if (_selectedTaxonomyNode != null)
                 {
-                    _changeTagPropertiesViewModelMapper.Map(_selectedTaxonomyNode, ChangeTagPropertiesViewModel);
+                    _changeTagPropertiesViewModelMapper.Map(_selectedTaxonomyNode, _copiedTagProperties);
                 }
                 else
                 {
-                    ChangeTagPropertiesViewModel.ClearLabel();
+                    _copiedTagProperties.ClearLabel();
                 }
 
                 // Revalidation is needed because the copy validator requires a selection.
@@ -210,9 +217,12 @@
             // The view read the list before the parameters came; the period filter may not have
             // changed, so the filled list is announced here.
             OnPropertyChanged(nameof(MonetaryTaxonomyNodesBySearchText));
-            // The nested model is created here, and the IsInTagCreatingMode and
-            // SelectedTaxonomyNode setters dereference it, so they depend on this call having run.
-            ChangeTagPropertiesViewModel = _changeTagPropertiesViewModelFactory.Invoke(TaxonomyNodeForSettingProperties, DisplayMode.Add);
+            // Both nested models are created here, and the IsInTagCreatingMode and
+            // SelectedTaxonomyNode setters dereference them, so they depend on this call having
+            // run.
+            _copiedTagProperties = CreateTagProperties();
+            _newTagDraft = new NewTagDraft(CreateTagProperties(), _changeTagPropertiesViewModelMapper);
+            ShowTagPropertiesForCurrentMode();
 
             ValidateAllAsync();
         }
@@ -282,5 +292,75 @@
             // element name. ToList snapshots them so that later filters enumerate a fixed list.
             _taxonomyNodes = taxonomy.GetMonetaryTagsDistinctByElementNameExcludingSection(BaseTaxonomyNode.GetSectionNode().Id).ToList();
         }
+
+        private ChangeTagPropertiesViewModel CreateTagProperties()
+        {
+            return _changeTagPropertiesViewModelFactory.Invoke(TaxonomyNodeForSettingProperties, DisplayMode.Add);
+        }
+
+        private void ShowTagPropertiesForCurrentMode()
+        {
+            // The draft is brought up to date before the view gets to see it.
+            if (IsInTagCreatingMode)
+            {
+                _newTagDraft.Resume(SelectedTaxonomyNode, SearchText);
+            }
+
+            ChangeTagPropertiesViewModel = IsInTagCreatingMode
+                ? _newTagDraft.TagProperties
+                : _copiedTagProperties;
+
+            // This flag is what ChangeTagPropertiesViewModelValidator checks, so its rules
+            // switch on exactly when the copy validator's rule switches off.
+            ChangeTagPropertiesViewModel.IsEditingTaxonomyNodePropertiesEnabled = IsInTagCreatingMode;
+        }
+
+        /// <summary>
+        /// The properties of the tag being created, together with the tag and the search text they
+        /// were last started from. They are started over only when one of these has changed.
+        /// </summary>
+        private sealed class NewTagDraft
+        {
+            private readonly IChangeTagPropertiesViewModelMapper _mapper;
+            private TaxonomyNode _sourceTaxonomyNode;
+            private string _sourceSearchText;
+            /// <summary>
+            /// Tells a draft never shown before from one started with a null search text.
+            /// </summary>
+            private bool _isStarted;
+
+            public NewTagDraft(ChangeTagPropertiesViewModel tagProperties, IChangeTagPropertiesViewModelMapper mapper)
+            {
+                TagProperties = tagProperties;
+                _mapper = mapper;
+            }
+
+            public ChangeTagPropertiesViewModel TagProperties { get; }
+
+            /// <summary>
+            /// Another selected tag replaces all mapped properties; another search text replaces
+            /// only the label. With neither, the user's input stays as it was left.
+            /// </summary>
+            public void Resume(TaxonomyNode selectedTaxonomyNode, string searchText)
+            {
+                bool isOtherTagSelected = selectedTaxonomyNode != null &&
+                                          !ReferenceEquals(selectedTaxonomyNode, _sourceTaxonomyNode);
+
+                if (isOtherTagSelected)
+                {
+                    _mapper.Map(selectedTaxonomyNode, TagProperties);
+                    _sourceTaxonomyNode = selectedTaxonomyNode;
+                }
+
+                // The new tag is not meant to keep the label of the tag it starts from, so the
+                // search text is also written after every mapping.
+                if (isOtherTagSelected || !_isStarted || searchText != _sourceSearchText)
+                {
+                    TagProperties.Label = searchText;
+                    _sourceSearchText = searchText;
+                    _isStarted = true;
+                }
+            }
+        }
     }
 }
